When the all-VR-products page is opened again, only the device choices come back. Sort order, genres and categories fall back to their defaults. The first load ignores even the restored devices, so the page shows a selection that the list does not follow.

A user who returns should find the order, genres, categories and devices that the list was last filtered by, and the first load should already obey them. Choices that were ticked but never applied, devices included, should not come back. A full selection should come back as full. The search text still starts empty.

The class keeps one piece of state across instances: SelectedDevicesCache, a static list whose own comment says it seeds the next instance. Nothing comparable exists for the sort order, the genres or the categories. Someone who narrows the page to a few genres, opens a product and comes back to a new view model therefore starts again from the defaults on three of the four selections.

The second half of the problem is in the constructor. It creates the AllVRProductViewModels, gives it the default genre, the default order, the default category and the saved device filter, and calls ReadyToLoading straight away. Devices is not among the values set there. The comment above those lines says that the list starts with no filtering, and for genres, categories and devices that is literally what happens, whatever the cache holds.

Take a user who has five devices on offer and applies two of them. Under the present lines the SelectedDevices setter stores those two in the cache. The next instance starts its device selection from them, yet the new list is told to load without ever receiving a Devices value. The page then says two devices while the first load is not restricted to them, and only a later Refresh brings the two together. With the new lines the constructor hands the same two devices to the list before ReadyToLoading, so the first load and the selection agree.

Adding three more static fields and three more setter checks in the style of the device one would be the smallest step, but it would not be enough. Once the first load obeys what is remembered, the moment of remembering matters. The device setter stores a value as soon as it changes, whether or not the user ever applies it. A half-made choice that was abandoned would then silently filter the list on the next visit, although the user never saw the list filtered that way.

So I remember selections in Refresh, right after they have been copied into the list, and take the caching out of the SelectedDevices setter. What comes back is then what the list was last filtered by. This does change one thing for devices: ticks that are never applied used to survive and no longer do. The task asks for that, and all four selections now follow one rule. The _isLoadView condition moves along with the caching, so a Refresh that runs before ViewLoad or after ViewUnload still leaves nothing behind.

For the first load I want the constructor to use the same translation from selections to filters as Refresh, not a second copy of it. The body of Refresh already does that work, so I split it: ApplySelections copies order, device filter, genres, categories and devices into the list, and Refresh keeps the search key, the remembering, the reset and the notification of the view. Calling Refresh itself from the constructor would be wrong, because it also resets a list that has not loaded anything yet and assigns the key.

The order inside the constructor then matters. ApplySelections reads _selectedOrder and _selectedDeviceFilter and casts their Value, so both must exist before it runs. I keep the early assignments of Order and DeviceFilter on the list, because the selected device filter is still built from _productViewModels.DeviceFilter. The early genre and category assignments go, since ApplySelections supplies them, and ReadyToLoading moves to the very end. Loading therefore still begins only after every filter is in place.

Remembering on every Refresh brings a trap that the setter did not have: it also stores selections the user never touched. Suppose the device list is empty when the first instance is built and the user merely runs a search. Storing the empty selection as it stands would make the next instance, which might by then have five devices, start with none ticked instead of all. A related case is a full selection of five stored as five concrete devices: with six devices on the next visit it would turn into a restriction nobody chose.

RememberSelection deals with both. It returns null when the selection is null or when its count equals the number of options, and null in a cache means that the next instance keeps its defaults. With zero selected out of zero the result is null. With five out of five it is null as well. With two out of five it is a new list of two. With zero out of five it is an empty list, so a user who cleared every tick gets the cleared state back, and for devices I expect that to mean no restriction, as it does in Refresh today.

The helper copies the selection instead of storing the reference. SelectedDevices is an IList that the view may well fill from a control, and a list that changes after Refresh should not alter what was remembered. The copy is made only on the way in, so the next instance starts with the remembered list itself. That matches how the device cache is handed over today, and it is harmless as long as the view replaces selections through the setters, which is probably how its binding works.

The order is simpler, because it is a single EnumViewModel. ApplySelections runs before the caches are written and casts _selectedOrder.Value, so a null order fails there, just as it fails in Refresh now, and never reaches the cache. The remembered wrapper comes from an earlier instance and is not an object out of the new option list. The constructor already wraps the device filter in a separate EnumViewModel, so the controls probably match by value, but it is worth checking on the page that the remembered genres and order really show as selected.

Two values stay outside this on purpose. The search key is assigned only in Refresh, and I do not remember it, so a returning user starts with an empty search. The device filter already reaches a new list through service.DeviceFilter, which lives on the service and not in these caches, so I leave that route alone. A device filter therefore keeps its own saving rule and does not follow the rule of what was last applied.

For callers nothing changes in shape. The view reaches this class by casting its DataContext, and the locator asks the kernel for a VMAllVR; the constructor still takes no arguments and every public member keeps its name. Whether the kernel builds a new object each time depends on its binding, but the existing static cache only makes sense if it does. Several comments describe device-only caching, in the file header, above the static field and on ViewLoad, and they have to be reworded.

A test should build one instance, call ViewLoad, select two of five devices and a few genres, execute RefreshCommand, then build a second instance and check both its selections and the Devices, Genres and Order of its ProductViewModels. A second case changes SelectedDevices without refreshing and expects the next instance to ignore it. A third refreshes with everything selected and expects the next instance to select everything, and a fourth refreshes without ViewLoad and expects no trace. Because the caches are static, such tests must not depend on the order in which they run.

@@ -3,8 +3,9 @@
  * device filters from their enums, keeps the user's selections, and turns them into filters on an
  * AllVRProductViewModels list. Refresh is the path that copies selections into that list, treating
  * all-selected or none-selected as no filter, then resets and restarts loading and tells the view.
- * The view registers through ViewLoad and ViewUnload; while it is loaded, device selections are
- * kept in a static cache that the next instance starts from. Navigation, search and device
+ * The view registers through ViewLoad and ViewUnload; while it is loaded, the order, genres,
+ * categories and devices that Refresh applies are kept in static caches that the next instance
+ * starts from, its first load included. Navigation, search and device
  * suggestion first run the offline check, and navigation and search also report to a detect
  * module.
  */
@@ -28,10 +29,17 @@
 	public class VMAllVR : BaseViewModel
 	{
 		/// <summary>
-		/// Static, so the device selection outlives this instance and seeds the next one; it is
-		/// written only while a view is loaded.
+		/// Static, like the three caches below, so the selections last applied outlive this instance
+		/// and seed the next one; they are written only by Refresh while a view is loaded. Null
+		/// leaves the next instance with its defaults.
 		/// </summary>
 		private static IList<Device> SelectedDevicesCache = null;
+
+		private static EnumViewModel SelectedOrderCache = null;
+
+		private static IList<EnumViewModel> SelectedGenresCache = null;
+
+		private static IList<EnumViewModel> SelectedCategoriesCache = null;
 
 		private readonly ObservableCollection<EnumViewModel> _orders = new ObservableCollection<EnumViewModel>();
 
@@ -55,15 +63,11 @@
 			_suggestVRDeviceCommand = new RelayCommand(SuggestVRDevice, CanSuggestVRDevice);
 
 			VRService service = VRService.Default;
-			// The list starts with no filtering: the default genre and category as one-item lists,
-			// the default order, and the device filter saved on the service; ReadyToLoading comes
-			// only after all of them are set.
+			// Order and device filter are set first because the selections below are seeded from
+			// them; ReadyToLoading comes only at the end, once every selection is applied.
 			_productViewModels = new AllVRProductViewModels();
-			_productViewModels.Genres = new List<ProductGenres> { default(ProductGenres) };
 			_productViewModels.Order = default(ProductOrders);
-			_productViewModels.Categories = new List<ProductCategories> { default(ProductCategories) };
 			_productViewModels.DeviceFilter = service.DeviceFilter;
-			_productViewModels.ReadyToLoading();
 			_spellingSuggestionSource = new ProductSpellingSuggestionSource();
 
 			IEnumerable<EnumViewModel> temp;
@@ -105,6 +109,15 @@
 				_deviceFilters.Add(v);
 			}
 			_selectedDeviceFilter = new EnumViewModel(_productViewModels.DeviceFilter);
+
+			// Selections last applied by an earlier instance replace the defaults set above.
+			_selectedOrder = SelectedOrderCache ?? _selectedOrder;
+			_selectedGenres = SelectedGenresCache ?? _selectedGenres;
+			_selectedCategories = SelectedCategoriesCache ?? _selectedCategories;
+
+			// The first load already follows the selections that the page shows.
+			ApplySelections();
+			_productViewModels.ReadyToLoading();
 		}
 
 		public AllVRProductViewModels ProductViewModels
@@ -200,13 +213,6 @@
 				if (_selectedDevices == value) { return; }
 				_selectedDevices = value;
 				RaisePropertyChanged(SelectedDevicesPropertyName);
-
-				// Only selections made while the view is loaded are cached, so values set before
-				// ViewLoad do not reach the next instance.
-				if (_isLoadView)
-				{
-					SelectedDevicesCache = value;
-				}
 			}
 		}
 		public const string SelectedDevicesPropertyName = "SelectedDevices";
@@ -363,8 +369,51 @@
 		private void Refresh()
 		{
 			_productViewModels.Key = _searchKey;
-			// Refresh needs _selectedOrder and _selectedDeviceFilter to be non-null, because it
-			// casts their Value back to the enums.
+			ApplySelections();
+
+			// Only selections applied while the view is loaded are remembered, so the next instance
+			// starts from what the user last saw the list filtered by.
+			if (_isLoadView)
+			{
+				SelectedOrderCache = _selectedOrder;
+				SelectedGenresCache = RememberSelection(_selectedGenres, _genres.Count);
+				SelectedCategoriesCache = RememberSelection(_selectedCategories, _categories.Count);
+				SelectedDevicesCache = RememberSelection(_selectedDevices, _devices.Count);
+			}
+
+			// Reset comes after every filter is set, so the next load uses them all; OnReset also
+			// stops a load still in flight from moving the new offset.
+			_productViewModels.Reset();
+			_productViewModels.ReadyToLoading();
+
+			// The view is told only if it implements IAllVRView.
+			IAllVRView view = _view as IAllVRView;
+			if (view != null)
+			{
+				view.OnRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Copies a selection for the next instance. A full selection gives null, so the next
+		/// instance selects every option it has, even if their number has changed.
+		/// </summary>
+		private static IList<T> RememberSelection<T>(IList<T> selected, int optionCount)
+		{
+			if (selected == null || selected.Count == optionCount)
+			{
+				return null;
+			}
+			return selected.ToList();
+		}
+
+		/// <summary>
+		/// Turns the current selections into filters on the list, without loading anything.
+		/// </summary>
+		private void ApplySelections()
+		{
+			// _selectedOrder and _selectedDeviceFilter must be non-null here, because their Value
+			// is cast back to the enums.
 			_productViewModels.Order = (ProductOrders)_selectedOrder.Value;
 			_productViewModels.DeviceFilter = (DeviceFilters)_selectedDeviceFilter.Value;
 
@@ -401,18 +450,6 @@
 			{
 				_productViewModels.Devices = selectedDevices.ToList();
 			}
-
-			// Reset comes after every filter is set, so the next load uses them all; OnReset also
-			// stops a load still in flight from moving the new offset.
-			_productViewModels.Reset();
-			_productViewModels.ReadyToLoading();
-
-			// The view is told only if it implements IAllVRView.
-			IAllVRView view = _view as IAllVRView;
-			if (view != null)
-			{
-				view.OnRefresh();
-			}
 		}
 
 		private bool CanRefresh()
@@ -444,7 +481,7 @@
 		}
 
 		/// <summary>
-		/// Holds the view for navigation and turns on caching of device selections until
+		/// Holds the view for navigation and lets Refresh remember the applied selections until
 		/// ViewUnload.
 		/// </summary>
 		public void ViewLoad(FrameworkElement view)
